Every time the user leaves the app, the phone uploads its log. That is one of the most frequent paths in the app. If the log is not trimmed after a successful upload, each departure sends everything again, and the upload keeps growing. The leaving test's comment says the second upload carries only what was logged since the first, but no assertion checks this. It only checks the leftover temp log and NUL characters. The tests should fail when a departure re-sends an earlier upload, including over several consecutive visits.

Going home currently does two things that the tests observe. The stored sign-in flag goes false, and `Server.State.Logs` gains at least one entry. The leaving test takes `Server.State.Logs.Count` before `Phone.Execute("home")` and asserts afterwards that the count has grown. On the second departure it checks only `Server.State.Logs.Last()`: it must start with "unsent line" and contain no '\0'. Nothing compares the second upload with the first. An app that never truncates its log after uploading would pass. The second upload would still begin with the leftover temp file's text, because that text is prepended, and the whole earlier log would follow it. The comment above the second `SignIn()` claims more than the test checks.

The cost this guards against lands on the path that runs most often. Every visit ends with a departure, so an untrimmed log turns each upload into a copy of the whole history. With the present assertions, the first departure might upload "A" and the second "unsent line\nA B". That passes today, because "unsent line\nA B" starts with "unsent line" and has no NUL. With the sharpened test, the second upload must not contain "A", so the same output fails. A well-behaved "unsent line\nB" passes both versions.

I want to capture exactly what one departure sent, not just the last entry. The test already allows going home to add more than one upload. A helper that records the count, goes home, asserts the count grew, and returns the new entries joined in order keeps that allowance. It also gives me a single string to compare. The growth assertion moves into the helper, so the existing check stays in force. Only its order relative to `Assert.False(LoggedIn)` changes, and that does not matter. `string.Concat` over `Logs.Skip(before)` needs only the `System.Linq` already imported.

One alternative would be to compare lengths and require the second upload to be shorter than the first plus something. That needs a threshold the test cannot justify, since sign-in may log a different amount each time. A containment check is exact. The earlier upload's text must not appear inside the later one. `Assert.DoesNotContain(string, string)` with an empty first argument always fails, because every string contains the empty string. So the first upload must be asserted non-empty. That is a reasonable demand, since a sign-in that logs nothing would make the upload pointless anyway.

One case could make the containment check misfire. If sign-in produced byte-identical log text on both visits, with no time or counter in the lines, the second upload could contain the first without any re-sending. The log lines probably carry timestamps, but that still has to be checked against the app's logger. If they do not, the check would need to look for a marker unique to the first visit instead.

A single second departure does not show that the log keeps being trimmed. A bug might, for example, trim only once, or only when a leftover temp log exists. I add a separate fact that runs three visits without planting any temp file. Each visit reopens, signs in, goes home, and checks that the upload is non-empty, that the user is signed out, and that it holds none of the previous visit's upload. Non-emptiness is checked every round, because the current upload becomes the `previous` of the next comparison. An empty `previous` would fail the check for the wrong reason.

The reopen step in the loop mirrors the existing test. That test expects "== IdentifyPrinterActivity" after "reopen" and then signs in again, so I assert the same screen on each round. This keeps the new fact from drifting if the reopen flow changes, and shows which round failed if it does.

The existing assertions on `Server.State.Logs.Last()` stay exactly as they are. The leftover temp log must still lead the final upload, and NUL characters must still be absent. The comments that described the count being taken before leaving now describe the helper's behaviour and the kept first upload. The comment about the second upload carrying only what was logged since the first becomes true of what is actually asserted.

@@ -31,6 +31,18 @@
         /// </summary>
         private static bool LoggedIn =>
             PreferenceManager.GetDefaultSharedPreferences(Android.Runtime.Phone.App).GetBoolean(Constants.LOGGED_IN, false);
+
+        /// <summary>
+        /// Goes home, checks that leaving added at least one upload, and returns what the uploads
+        /// made by this departure carry, joined in order, so a check can see everything it sent.
+        /// </summary>
+        private string LeaveAndCollectUploads()
+        {
+            var before = Server.State.Logs.Count;
+            Phone.Execute("home");
+            Assert.True(Server.State.Logs.Count > before);
+            return string.Concat(Server.State.Logs.Skip(before));
+        }
 
         private string Request(string email)
         {
@@ -129,16 +141,35 @@
         }
 
         [Fact]
+        public void RepeatedLeavingNeverResendsEarlierLogs()
+        {
+            // Every departure uploads the log, so an upload that kept what earlier departures
+            // already sent would grow with each visit. Three visits show that each upload holds
+            // none of the one before it.
+            SignIn();
+            var previous = LeaveAndCollectUploads();
+            Assert.NotEmpty(previous);
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.StartsWith("== IdentifyPrinterActivity", Phone.Execute("reopen"));
+                SignIn();
+                var current = LeaveAndCollectUploads();
+                Assert.False(LoggedIn);
+                Assert.NotEmpty(current);
+                Assert.DoesNotContain(previous, current);
+                previous = current;
+            }
+        }
+
+        [Fact]
         public void LeavingTheAppSignsOutAndComingBackIdentifiesThePrinter()
         {
             SignIn();
-            // The log count is taken before leaving, so the check below shows that going home
-            // added at least one upload.
-            var logs = Server.State.Logs.Count;
-
-            Phone.Execute("home");
+            // Going home must add at least one upload; what this first departure sent is kept so
+            // the second departure can be checked against it.
+            var first = LeaveAndCollectUploads();
             Assert.False(LoggedIn);
-            Assert.True(Server.State.Logs.Count > logs);
+            Assert.NotEmpty(first);
             Assert.StartsWith("== IdentifyPrinterActivity", Phone.Execute("reopen"));
 
             // The second upload carries only what was logged since the first, and what an upload that failed left.
@@ -146,9 +177,11 @@
             // A leftover temp log in the cache directory stands for what a failed upload left. The
             // last upload must begin with its text and contain no NUL characters.
             File.WriteAllText(Path.Combine(Android.Runtime.Phone.App.CacheDir.AbsolutePath, "mobile_temp.log"), "unsent line\n");
-            Phone.Execute("home");
+            var second = LeaveAndCollectUploads();
             Assert.DoesNotContain('\0', Server.State.Logs.Last());
             Assert.StartsWith("unsent line", Server.State.Logs.Last());
+            // Nothing the first departure sent may travel again.
+            Assert.DoesNotContain(first, second);
         }
     }
 }
